Calling SetStadiumID on an objectives panel barely works today. An id given before the panel starts is silently replaced by the parent card's id. An id given later does not update the rows until the panel is next toggled. Panels should honour an explicitly given stadium and refresh their objectives right away. That way a panel can be pointed at a stadium from code or reused for another stadium.

The panel keeps the stadium id in m_stadiumID and has a public SetStadiumID that only stores the value. Start then reads the id from the parent's StadiumCard without condition. The comment there admits that this overwrites any id set through SetStadiumID before Start. An id set after Start is kept, but nothing reads it until SetObjectivesActive runs, because only that method calls SetUpObjectiveRows again. So the setter has no useful effect before Start, and after Start its effect is delayed.

Example: a panel sits under a card whose GetStadiumID returns 3, and code calls SetStadiumID(5) right after creating it. Today Start resets the id to 3 and the rows show stadium 3's objectives. With the change, Start sees that an id was given and keeps 5, so the coroutine fills the rows for stadium 5. Second example: SetStadiumID(5) on a running panel whose database is ready. Today the rows keep showing stadium 3 until the panel is next toggled. With the change, the rows show stadium 5 at once.

I track whether the id was set explicitly with a private bool. Start reads the parent's StadiumCard only when no id has been given. I considered dropping the parent lookup altogether, but existing scenes probably rely on a panel picking up its card's id with no code calling the setter, so the lookup stays as the default. Guessing from the id's value, for example treating 0 as unset, would be fragile, because 0 may well be a real stadium.

For the immediate refresh, SetStadiumID checks DatabaseManager.IsReady(), the same gate the coroutine uses. If the database is not ready yet, the coroutine started in Start handles population later with the right id, so nothing else is needed. If it is ready, the setter calls SetUpObjectiveRows. One edge case: that method does nothing for an unsupported stadium, so the rows would keep showing the previous stadium's objectives. In that case I hide all six rows through SetObjectivesActive(false). That call runs the same no-op setup and then deactivates the current and next rows, which matches how toggling already treats unsupported stadiums. Calling the setter before Start with the database ready also works, because the row references are serialized fields.

A test should cover three cases. An id set before Start must survive Start. A panel with no explicit id must still take its parent card's id. A setter call after the database is ready must re-run row setup for a supported stadium and hide the rows for an unsupported one. The comment in Start that says the lookup overwrites the setter becomes false and has to be rewritten.

@@ -22,20 +22,40 @@
 
 	//Private members
 	private int m_stadiumID;
+	private bool m_hasExplicitStadiumID;
 
 	//=============================================================================
 	public void SetStadiumID(int id)
 	{
 		m_stadiumID = id;
+		m_hasExplicitStadiumID = true;
+
+		// Refresh straight away once the database is ready, so a panel pointed at another stadium
+		// does not keep showing the old objectives. Before that, PopulateDataWhenReady picks up the id.
+		if (DatabaseManager.IsReady())
+		{
+			if (DatabaseManager.ObjectivesDB.IsStadiumSupported(m_stadiumID))
+			{
+				SetUpObjectiveRows();
+			}
+			else
+			{
+				// Rows would still hold the previous stadium's data, so hide them.
+				SetObjectivesActive(false);
+			}
+		}
 	}
 
 	//Unity functions
 	//=============================================================================
 	void Start()
 	{
-		// The parent must carry a StadiumCard. This overwrites any id set through SetStadiumID
-		// before Start.
-		m_stadiumID = gameObject.transform.parent.GetComponent<StadiumCard>().GetStadiumID();
+		// Unless an id was given through SetStadiumID, the parent must carry a StadiumCard and
+		// supplies the id.
+		if (!m_hasExplicitStadiumID)
+		{
+			m_stadiumID = gameObject.transform.parent.GetComponent<StadiumCard>().GetStadiumID();
+		}
 		StartCoroutine(PopulateDataWhenReady());
 	}
 
